The focus frame decides which numbers accept left and right presses from rules written into the code. Numbers below 10 are ignored, and so are 16 and 20, the secondary buttons that cannot be clicked. The same rules are copied into both the left and the right handler. Any screen that puts non-clickable buttons at other numbers, or starts its arrow-driven buttons at another number, needs a code change. These rules should be settable per frame in the inspector. Their defaults should keep today's behaviour exactly.

Today KeyCode_leftDown and KeyCode_rightDown open with the same two-stage guard. If _number is below 10 they return. Otherwise, if _number is 16 or 20, they return as well. Only after both checks do they release functionClicks[10] or [11] and set the sdk down flags on gameplayManager. The header comment states the same rule: "For numbers from 10 up, except 16 and 20". The threshold and the two excluded numbers are literals repeated in both methods, and nothing on the component exposes them.

This matters because the frame is already configured from outside. Callers build it with AddComponent and then assign buttonClicks and functionClicks, so the layout of buttons per number is data. Which numbers take arrow presses is part of that same layout. Whether a button at a given number is a non-clickable secondary button depends on the screen, not on this class. Keeping the rule in code means every new layout has to touch two methods and keep them in step.

I want two serialized fields next to functionClicks. The first is firstArrowNumber, with a default of 10. The second is arrowLockedNumbers, with a default of { 16, 20 }. The handlers then compare _number against firstArrowNumber instead of 10. They replace the 16-or-20 test with a call to a small private helper, IsArrowLocked(number), which loops over the array. Both handlers keep their present nested shape and flag assignments, so the only difference is where the limits come from. The helper treats a null array as empty, which means nothing is locked. An inspector array is normally never null, but a component added from code could have it cleared.

One alternative is to merge the whole guard into a single helper that returns whether arrows are enabled, and flatten both methods. That would also re-indent every flag assignment and touch far more lines than the feature needs. Another alternative is a per-button flag on ButtonFunction. That would spread the setting across other objects, and it would not cover numbers whose buttonClicks entry is null. A threshold plus an exclusion list mirrors exactly what the code checks now, and it keeps the setting on the one component that reads it.

The indices 10 and 11 for the left and right buttons stay fixed in functionClicks. The new fields only decide when a press acts, not which button it releases. I note this in the field's summary so nobody expects firstArrowNumber to move those slots. The left handler's comment names 10, 16 and 20 as the rule, so I reword it to name the fields and give those values as the defaults. The header comment gets the same treatment. The right handler's comment only says it uses the same guard as the left, which stays true.

Defaults matter for existing users. A component created with AddComponent gets the field initialisers, so such frames behave as before. For frames already saved in scenes, the missing fields probably come up with their initialiser values too. That still needs checking in the editor. KeyCode_leftUp, KeyCode_rightUp, Receive and KeyCode_confirm do not look at these rules and stay as they are.

Some examples, using the values in the lines. After Receive(12), a left press releases functionClicks[10] and sets sdkLeftDownFlag, both today and with the defaults. After Receive(16) or Receive(20), a press does nothing under both. After Receive(9), it does nothing under both. With arrowLockedNumbers set to { 20 }, a left press after Receive(16) now releases functionClicks[10] and sets left-down, where today it returns. With firstArrowNumber set to 8, a right press after Receive(9) now releases functionClicks[11], where today the `_number < 10` check stops it.

Tests should pin down that the defaults reproduce today's results for 9, 12, 16 and 20 on both left and right presses. They should also show that changing arrowLockedNumbers frees or locks a number, and that changing firstArrowNumber moves the lower bound. An empty or null list should leave every number from the threshold up active. The release handlers still just set the up flags whatever the number, which a test can keep covering as it does now.

@@ -1,7 +1,8 @@
 /*
  * Drives a second focus frame by index: Receive(n) parents the frame under buttonClicks[n] and
  * stores n in the shared static _number, and confirm raises the release event of functionClicks at
- * that same index. For numbers from 10 up, except 16 and 20, left and right presses also release
+ * that same index. For numbers from firstArrowNumber up (10 by default), except those listed in
+ * arrowLockedNumbers (16 and 20 by default), left and right presses also release
  * functionClicks[10] or [11] and set the matching sdk down flag on the gameplay manager found in
  * Start; the release handlers switch to the matching up flag.
  */
@@ -17,6 +18,16 @@
     /// Indexed like buttonClicks for confirm; entries 10 and 11 serve the left and right presses.
     /// </summary>
     public UIButton[] functionClicks;
+    /// <summary>
+    /// Lowest number whose left and right presses act; smaller numbers ignore them. The presses
+    /// still release functionClicks[10] and [11] whatever this is set to.
+    /// </summary>
+    public int firstArrowNumber = 10;
+    /// <summary>
+    /// Numbers at or above firstArrowNumber whose left and right presses are ignored anyway, such
+    /// as secondary buttons that cannot be clicked. A null array locks nothing.
+    /// </summary>
+    public int[] arrowLockedNumbers = { 16, 20 };
 
     protected static Select_Player instance;
     /// <summary>
@@ -51,18 +62,38 @@
     }
 
 
+    /// <summary>
+    /// True when number is listed in arrowLockedNumbers, so left and right presses ignore it.
+    /// </summary>
+    private bool IsArrowLocked(int number)
+    {
+        if (arrowLockedNumbers == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < arrowLockedNumbers.Length; i++)
+        {
+            if (arrowLockedNumbers[i] == number)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void KeyCode_leftDown()
     {
-        // Numbers under 10, and 16 or 20, make left presses do nothing. For example, _number 12
-        // releases functionClicks[10] and sets left-down, while 9 or 16 has no effect.
-        if (_number < 10)
+        // Numbers under firstArrowNumber, and those in arrowLockedNumbers, make left presses do
+        // nothing. With the defaults 10 and { 16, 20 }, _number 12 releases functionClicks[10]
+        // and sets left-down, while 9 or 16 has no effect.
+        if (_number < firstArrowNumber)
         {
             return;
         }
         else
         {
             // 对应不能点击的二级按钮
-            if (_number == 16 || _number == 20)
+            if (IsArrowLocked(_number))
             {
                 return;
             }
@@ -90,14 +121,14 @@
     public void KeyCode_rightDown()
     {
         // Same guard as the left press; a valid number releases functionClicks[11].
-        if (_number < 10)
+        if (_number < firstArrowNumber)
         {
             return;
         }
         else
         {
             // 对应不能点击的二级按钮
-            if (_number == 16 || _number == 20)
+            if (IsArrowLocked(_number))
             {
                 return;
             }
